The monster wave table can only be asked for one row by its unique id. Code that wants to run a wave needs all rows sharing a group id, in the order they start, and today it has to walk the public dictionary, filter and sort for itself. Let callers ask the table for a group's rows, optionally narrowed to one monster group, ordered by start time with ties settled by unique id. An unknown group should give an empty result, and changing the returned collection must not disturb the table. Copied tables must answer the same way, using their own rows.

The table stores each row in m_Data under its m_UniqueIndex, and the one lookup it offers goes from an id to a stored row or null. That suits a caller who already knows the id. It does not suit anyone who starts from m_GroupID, because nothing in the table relates a group to its rows. Such a caller has to enumerate m_Data, compare m_GroupID on every entry, and then sort what is left, since a dictionary promises nothing about the order it enumerates in.

The need is real in this program. BattleWaveManager loops over a set of MonsterWaveTableRow objects and compares m_DelayTimeMax with the time elapsed for a wave, so it works with sets of rows and not with single ids. How that set is gathered still has to be checked, but it probably comes from a filter over m_Data. The table owns the rows and knows their columns, so grouping and start order belong here.

I want a second dictionary, m_GroupData, from group id to a list of rows already in start order. The plainer alternative is to scan m_Data on every request and sort the matches. That needs no extra state, but it walks the whole table for one group and sorts the same rows again each time. Rows enter through SetRow and CopyTable, so filing them at those two points is little work and leaves the read side simple.

The price is that the grouping reflects a row's values when it is filed. If some code changes m_GroupID or m_StartTime on a stored row, or puts a row into the public m_Data directly, the group lists do not follow. I accept that for table data that is loaded once and then read, and I state it in a comment on the new field so nobody is surprised. CopyTable files each clone by its current values, so a copy taken after such a change is grouped by the changed values.

Ordering needs a rule for equal start times, because several monsters may well start together. Load order would be the obvious tie-breaker, but CopyTable walks m_Data, whose enumeration order is not guaranteed, so a copy could then disagree with its source. Comparing m_StartTime first and m_UniqueIndex second gives one answer however the rows arrive, since ids are unique within a table. I put that comparison on the row, next to Clone, because it concerns only row fields. Using CompareTo on the float also keeps the order well defined if a NaN ever gets in.

Take two rows loaded in this order: id 101 with m_GroupID 1, m_MonsterGroup 2 and m_StartTime 2.5, then id 102 with the same two groups and m_StartTime 1.0. Today m_Data holds both, and the only way to get them from the table's own lookup is to ask for 101 and 102 separately. With the new lookup, GetGroupRows(1) gives 102 and then 101: when 102 is filed, it compares below 101 and moves in front of it. GetGroupRows(1, 2) gives the same pair, GetGroupRows(1, 3) gives an empty list, and GetGroupRows(9) gives an empty list as well.

Filing inserts from the end of the list: start at the last position and step back while the new row sorts before its neighbour. When the rows of a group already arrive in start order, each one after the first takes a single comparison. List.Sort after every row would also work given the unique tie-breaker, but it would repeat work on a list that is already ordered. The duplicate rule needs no extra care, because SetRow returns before m_Data.Add when the id is present, and the filing comes after that Add. A second row with id 101 therefore reaches neither dictionary.

For an unknown group I return an empty list and not the null that GetRow gives for an unknown id. A missing single row has no natural stand-in, but a group without rows is simply an empty set, and a foreach over it does nothing where a null would throw. Each call also builds a new list, so a caller may remove spawned rows from its result without damaging the table. The rows inside remain the stored instances, just as GetRow hands out the stored row.

CopyTable needs its own call, because it adds clones straight to newData.m_Data and never passes through SetRow. Without it, a copied table would answer GetRow correctly and yet report every group as empty, which would be easy to miss. Filing the clone, and not the source row, keeps the two tables independent. The summary at the top of the file lists what the table offers, so it should mention the group lookup too.

Tests should pin down start order when rows load out of order, the id tie-break for equal times, and the narrowed form leaving out rows of another m_MonsterGroup. They should also check that a dropped duplicate appears in no group, that clearing a returned list leaves the next request unchanged, and that a copy returns the same ids in the same order through different row instances. GetRow, the contents of m_Data and the first-entry-wins rule all stay as they are, so existing callers notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Parses twelve-column lines into MonsterWaveTableRow records and keeps them in a dictionary keyed
  * by the first column. The columns are integers except the three time and position floats. SetRow
- * skips ids already present, GetRow returns the stored row or null, and CopyTable builds a new
- * table from MemberwiseClone copies.
+ * skips ids already present, GetRow returns the stored row or null, GetGroupRows returns the rows
+ * of one group in start order, and CopyTable builds a new table from MemberwiseClone copies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,16 @@
 	}
 
 	
+	// Orders rows by m_StartTime. Rows that start together are ordered by m_UniqueIndex, so the
+	// result does not depend on the order in which they were loaded.
+	public int CompareStart(MonsterWaveTableRow other)
+	{
+		int result = m_StartTime.CompareTo (other.m_StartTime);
+		if (result != 0)
+			return result;
+		return m_UniqueIndex.CompareTo (other.m_UniqueIndex);
+	}
+
 	public object Clone()
 	{
 		return this.MemberwiseClone();
@@ -57,10 +67,14 @@
 public class MonsterWaveTableList : BaseTableList
 {
 	public Dictionary<int, MonsterWaveTableRow>	m_Data;
+	// The rows of each m_GroupID in start order. Filled by SetRow and CopyTable; later changes to a
+	// row's fields or to m_Data itself are not followed.
+	private Dictionary<int, List<MonsterWaveTableRow>>	m_GroupData;
 
 	public MonsterWaveTableList()
 	{
 		m_Data = new Dictionary<int, MonsterWaveTableRow> ();
+		m_GroupData = new Dictionary<int, List<MonsterWaveTableRow>> ();
 	}
 
 	public override void SetRow(string line)
@@ -73,6 +87,7 @@
 		if (m_Data.ContainsKey (data.m_UniqueIndex))
 			return;
 		m_Data.Add (data.m_UniqueIndex, data);
+		AddToGroup (data);
 	}
 
 	public MonsterWaveTableRow GetRow(int index)
@@ -82,6 +97,42 @@
 			return m_Data[index];
 		return null;
 	}
+
+	public List<MonsterWaveTableRow> GetGroupRows(int groupID)
+	{
+		// Gives back a new list of the stored instances in start order, empty for an unknown group.
+		if (m_GroupData.ContainsKey (groupID))
+			return new List<MonsterWaveTableRow> (m_GroupData[groupID]);
+		return new List<MonsterWaveTableRow> ();
+	}
+
+	public List<MonsterWaveTableRow> GetGroupRows(int groupID, int monsterGroup)
+	{
+		// As above, but only the rows with the given m_MonsterGroup.
+		List<MonsterWaveTableRow> rows = new List<MonsterWaveTableRow> ();
+		if (!m_GroupData.ContainsKey (groupID))
+			return rows;
+		foreach(MonsterWaveTableRow row in m_GroupData[groupID])
+		{
+			if (row.m_MonsterGroup == monsterGroup)
+				rows.Add (row);
+		}
+		return rows;
+	}
+
+	private void AddToGroup(MonsterWaveTableRow row)
+	{
+		if (!m_GroupData.ContainsKey (row.m_GroupID))
+			m_GroupData.Add (row.m_GroupID, new List<MonsterWaveTableRow> ());
+
+		// Step back from the end until the row before the new one does not start after it.
+		List<MonsterWaveTableRow> rows = m_GroupData[row.m_GroupID];
+		int position = rows.Count;
+		while (position > 0 && row.CompareStart (rows[position - 1]) < 0)
+			position--;
+		rows.Insert (position, row);
+	}
+
 	//copyTable
 	public MonsterWaveTableList CopyTable()
 	{
@@ -90,6 +141,7 @@
 		{
 			MonsterWaveTableRow row = (MonsterWaveTableRow)pair.Value.Clone();
 			newData.m_Data.Add(row.m_UniqueIndex , row);
+			newData.AddToGroup(row);
 		}
 		return newData;
 	}
